The key/value drop-down can be filled and emptied, but there is no supported way to take out a single pair. The only routes are clearing everything and adding the rest again, which loses the selection, or removing through the base collection, which leaves the typed list behind so that keys no longer match the texts shown. We want to remove one pair, by its position or by its key, with the selection staying correct and the width refitted as it is after adding. Removing several pairs in a row should not force a resize each time.

The control keeps every pair twice: once in the base Items collection, which is what the box displays, and once in the typed list _items, which answers the questions about keys and values. The comment on _items states the rule that holds this together: the two are index-for-index twins, and every add and clear in the class touches both. Adding and clearing are covered, but nothing covers the step between them, taking out one pair.

A caller who needs that today has two poor choices. One is ItemsClear followed by adding the survivors again, which throws the selection away and obliges the caller to remember and restore it. The other is the public Items property. It is hidden from the designer and the editor, yet it is still the base collection, and its own comment warns that going through it skips _items.

A concrete case shows the damage. Take the pairs ("1", "Diesel"), ("2", "Gas") and ("3", "Electric"), and call Items.RemoveAt(0). The box now holds Gas and Electric at positions 0 and 1, while _items still holds all three. Setting SelectedKey to "2" runs the loop, finds the match at i = 1 and sets SelectedIndex to 1, so the box shows Electric. Setting it to "3" is no better: the loop stops at Items.Count, which is 2, never reaches the third entry, and the selection falls to -1 although Electric is in the box.

The cause is not the lookup but the missing operation, so I want the class itself to remove a pair from both lists in one call. ItemsRemoveAt does that by position, and ItemsRemoveKey does it by key on top of the first. The names follow the Items prefix already used by ItemsAdd and ItemsClear. With the same three pairs, ItemsRemoveKey("1") finds position 0 and takes it out of both lists. SelectedKey = "2" then matches at 0 and shows Gas, and "3" matches at 1 and shows Electric.

I considered making the Items property safe instead, by handing out a wrapper or by rebuilding _items from the base collection whenever the counts differ. The property returns the framework's own ObjectCollection type, and RwToolStripLabelDropDown reads DropDown.Items[i] on what is probably this control or a close relative, so changing what the property returns is a risk out of proportion to the need. Comparing counts would also miss a removal followed by an add. Explicit methods leave that property exactly as it is, and only its comment has to warn about removing as well as adding.

The selection needs the most care. If the pair being removed is the selected one, the sensible result is that nothing is selected; letting the next pair slide into the same index would silently change the user's choice. I therefore set SelectedIndex to -1 first and remove afterwards. That order also means that any handler reacting to the change runs while the pair is still in both lists, so it sees them in step. Such a handler must already cope with an empty selection, because setting SelectedKey to an unknown key produces the same -1.

When the selected pair sits after the removed one, the same pair should stay selected at an index one lower. The combo box adjusts its own index when an earlier entry goes, so I do not repeat that arithmetic. With "3" selected at index 2, removing "1" should leave index 1 and SelectedKey still "3". This rests on platform behaviour, so it deserves a test both before the window handle is created and after, since the control probably keeps its index differently in those two states.

A bad position must not leave the lists half changed. Items.RemoveAt comes before _items.RemoveAt, and the base collection throws ArgumentOutOfRangeException for an index outside its range. With three pairs, ItemsRemoveAt(5) throws there and the typed list is untouched. An index of -1 while nothing is selected passes the selection check, assigns the -1 that is already in place, and then throws at the same point.

For a key that is not present, an exception would be heavy-handed, since the caller often just wants the pair gone. ItemsRemoveKey returns false in that case and does nothing else, not even a resize; it returns true when a pair was removed. If two pairs share a key, only the first goes. That is the pair SelectedKey would select, and I want both members to agree on which pair a key means.

To guarantee that agreement I move the search out of the SelectedKey setter into one private method, IndexOfKey, and let the setter assign its result. The loop keeps its bound, its comparer and its first-match rule, and -1 still stands for no match, so the setter gives what it gives now. The setters for the whole pair and for the value have no second user of their search, so I leave them alone.

Resizing follows the convention of ItemsAdd. Both methods take doAutoSize with a default of true, so a single removal refits the box to the widest remaining text. A caller removing many pairs passes false and calls DoAutoResize once at the end, because each resize measures every item. The comment on ItemsAdd explains this already, and I extend it to cover removal. The file header and the comment on _items also list which operations keep the lists together, so both have to mention removal to stay true.

Tests should pin down four outcomes: the texts in Items equal the values read through the indexer after each kind of removal; removing the selected pair gives SelectedIndex -1; removing an unknown key returns false and leaves the counts alone; and an out-of-range position throws with both lists intact. One more check should cover duplicate keys, where a second call with the same key takes out the second pair and a third returns false. Existing callers, such as the cmbDefault code that passes true to ItemsAdd, need no change, since no existing signature is altered.

@@ -1,9 +1,10 @@
 /*
- * Wraps a drop-down-list combo box around key/value pairs. ItemsAdd, ItemsAddRange and ItemsClear
- * update both the base Items collection and a typed list kept in the same order, so the selection
- * can be read or set as a whole pair, by key or by value. The box shows each pair by its Value
- * text. DoAutoResize fits the width to the widest item text after adds, on padding or Size changes
- * and when AutoSizeing is switched on. The string-keyed and int-keyed subclasses only fix the type
+ * Wraps a drop-down-list combo box around key/value pairs. ItemsAdd, ItemsAddRange, ItemsRemoveAt,
+ * ItemsRemoveKey and ItemsClear update both the base Items collection and a typed list kept in the
+ * same order, so the selection can be read or set as a whole pair, by key or by value. The box
+ * shows each pair by its Value text. DoAutoResize fits the width to the widest item text after adds
+ * and removals, on padding or Size changes and when AutoSizeing is switched on. The string-keyed
+ * and int-keyed subclasses only fix the type
  * arguments.
  */
 using System;
@@ -53,7 +54,7 @@
                 : ComboBox
     {
         /// <summary>
-        /// Index-for-index twin of Items. Every add and clear in this class touches both, so
+        /// Index-for-index twin of Items. Every add, removal and clear in this class touches both, so
         /// SelectedIndex can index straight into it.
         /// </summary>
         List<KeyValue<TKey, TValue>> _items = new List<KeyValue<TKey, TValue>>();
@@ -64,6 +65,58 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Takes out the pair at index. If it was selected, nothing is selected afterwards;
+        /// otherwise the selected pair stays selected. An index out of range throws and changes
+        /// nothing.
+        /// </summary>
+        public void ItemsRemoveAt(int index, bool doAutoSize = true)
+        {
+            // Deselect while the pair is still in both lists, so SelectedIndexChanged handlers see
+            // them in step and the selection does not slip to the pair that moves up.
+            if (index == SelectedIndex)
+            {
+                SelectedIndex = -1;
+            }
+            // The base collection goes first: it throws on a bad index before _items is touched.
+            Items.RemoveAt(index);
+            _items.RemoveAt(index);
+            if (doAutoSize)
+            {
+                DoAutoResize();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the first pair with this key, the same one that setting SelectedKey would
+        /// select. Returns false, and changes nothing, when no pair has the key.
+        /// </summary>
+        public bool ItemsRemoveKey(TKey key, bool doAutoSize = true)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            ItemsRemoveAt(index, doAutoSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first pair with this key, or -1 when there is none.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(_items[i].Key, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ItemsClear()
         {
             Items.Clear();
@@ -72,7 +125,7 @@
 
         /// <summary>
         /// Pass false when adding in a loop, then call DoAutoResize once at the end, because each
-        /// resize measures every item.
+        /// resize measures every item. The removal methods take the same flag for the same reason.
         /// </summary>
         public void ItemsAdd(KeyValue<TKey, TValue> item, bool doAutoSize = true)
         {
@@ -105,8 +158,9 @@
         }
 
         /// <summary>
-        /// Hidden from the designer and editor, but it is still the base collection: adding through
-        /// it skips _items and puts the indexer and Selected* members out of step.
+        /// Hidden from the designer and editor, but it is still the base collection: adding or
+        /// removing through it skips _items and puts the indexer and Selected* members out of step.
+        /// Use the ItemsAdd and ItemsRemove methods instead.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -146,15 +200,7 @@
             get => SelectedItem.Key;
             set
             {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (EqualityComparer<TKey>.Default.Equals(_items[i].Key, value))
-                    {
-                        SelectedIndex = i;
-                        return;
-                    }
-                }
-                SelectedIndex = -1;
+                SelectedIndex = IndexOfKey(value);
             }
         }
 
